The generated spike layout always places its blocks three to a row, so the camera only ever crosses one overall shape. Let the caller choose how many blocks sit side by side, so long, narrow and wide layouts can be tried at the same piece count. Layouts requested by piece count alone must stay as they are.

Generate takes only a piece count and keeps adding blocks until that count is reached. Where each block lands comes from dividing the running block index by the constant BlocksPerRow, which is 3: the remainder gives the column and the quotient gives the row. The overall shape of the layout is therefore fixed by the count. How much track a moving camera meets probably depends on that shape as much as on the number of pieces, and a caller has no way to vary one while holding the other.

I want the row width to be a second argument, next to the piece count. Turning the pitches into arguments would also change the shape, but a pitch that is too small could make neighbouring blocks overlap, while any positive number of blocks per row keeps the existing spacing. I prefer a second overload to an optional parameter, because code that passes Generate as a delegate taking one integer then keeps compiling. The one-argument form hands over the same 3, and the constant's name should say that it is now a default.

Take the block with index 4. Today it gets column 1 and row 1, so its origin is (12080, 8132), and the one-argument call still gives that. With one block per row it gets column 0 and row 4, origin (0, 32528). With five per row it gets column 4 and row 0, origin (48320, 0). The loop still stops on the piece count, so the arrangement moves blocks without changing how many pieces are asked for.

A width of zero would divide by zero and a negative one makes no sense, so both are rejected with the same guard that pieceCount has. The pieceCount check stays first and still reports that parameter name. A width larger than the number of blocks needed simply leaves a single, unfilled row, which is fine. The spike deliberately goes without tests, but if one were written it should pin that the one-argument call matches a width of 3 and that the piece count is the same for any width.

@@ -26,20 +26,34 @@
         private const int RowsPerBlock = 8;
         private const double BlockPitchXMm = 12080.0;
         private const double BlockPitchYMm = 8132.0;
-        private const int BlocksPerRow = 3;
+        private const int DefaultBlocksPerRow = 3;
 
-        /// <summary>Generates a scene of exactly <paramref name="pieceCount"/> pieces.</summary>
+        /// <summary>
+        /// Generates a scene of exactly <paramref name="pieceCount"/> pieces,
+        /// with the default number of blocks side by side.
+        /// </summary>
         public static LayoutScene Generate(int pieceCount)
         {
+            return Generate(pieceCount, DefaultBlocksPerRow);
+        }
+
+        /// <summary>
+        /// Generates a scene of exactly <paramref name="pieceCount"/> pieces,
+        /// with <paramref name="blocksPerRow"/> blocks side by side: a low
+        /// number gives a tall, narrow layout and a high one a wide, flat one.
+        /// </summary>
+        public static LayoutScene Generate(int pieceCount, int blocksPerRow)
+        {
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pieceCount);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(blocksPerRow);
 
             var pieces = new List<TrackPiece>(pieceCount);
             var block = 0;
 
             while (pieces.Count < pieceCount)
             {
-                var column = block % BlocksPerRow;
-                var row = block / BlocksPerRow;
+                var column = block % blocksPerRow;
+                var row = block / blocksPerRow;
 
                 EmitSerpentine(pieces, column * BlockPitchXMm, row * BlockPitchYMm, pieceCount);
                 block++;
